The unit window does not come back intact when it is hidden and then opened again with the plain `Show()`. A unit's condition bar stays off, although its portrait, texts and background return. A unit without a portrait also appears beside whatever picture the panel held before, so the player sees the wrong face or a scroll icon.

Reopening should restore the same panel, with the bar for a unit and without it for a scroll. A unit or scroll that has no picture should show no portrait at all. Existing calls must keep working as they are.

The panel has two optional parts, the portrait and the condition bar, and responsibility for switching them on is split unevenly. `Show(Unit)` enables the bar itself, `ShowScroll` disables it itself, and the plain `Show()` enables the texts, the background and the portrait without touching the bar. According to the header comment, `Hide` turns everything off. So the only thing that ever turns the bar back on is a full `Show(Unit)`, while the portrait comes back with any kind of show.

This matters because the plain `Show()` is public and used on its own: `FightManager` calls `Hide()`, `Show(selected)` and the bare `Show()`. Take a unit with a portrait and a condition of 0.4. After `Show(Unit)` both renderers are enabled and `_progress` is 0.4. After `Hide()` both are disabled. After `Show()` today `portrait.enabled` is true and `progress.enabled` is still false, so the unit returns without its bar although the material still holds 0.4. With the new lines both end up true, and the bar shows the 0.4 it already had.

The portrait has the opposite fault. `Show(Unit)` assigns the material only if `u.portrait` is set, and `Show()` then enables the renderer regardless. If a scroll was displayed with its icon and the next unit has no portrait, the renderer keeps the scroll's icon and is switched on next to the unit's text. `ShowScroll` has no such check and hands over `ic` even when it is null, after which the renderer is enabled with no usable material. Under the new lines both cases leave `portrait.enabled` false, and the earlier material stays on a renderer that is not drawn.

The common cause is that the panel does not remember what its current content consists of. I therefore keep two flags on the instance, `hasPortrait` and `hasProgress`, set them whenever new content is filled in, and let `Show()` be the one place that turns the optional parts on. A small `SetParts` helper takes the picture and whether the bar applies, records both, and assigns the material only when there is one. `Show(Unit)` passes `u.portrait` and true, `ShowScroll` passes `ic` and false, so the two follow the same rule.

The tempting shortcut is to put `inst.progress.enabled = true` into `Show()`. That breaks scrolls, because `ShowScroll` calls `Show()` after switching the bar off, and the bar would reappear with an old unit's condition. Guessing from an empty `text2` would be fragile too, since a unit whose info text happens to be empty would lose its bar. Remembering the last `Unit` and filling the panel again would refresh the texts on a call that today only makes things visible, which is more than is wanted.

The starting values need some care, because `Show()` can be called before any content has been set. Today that call enables the portrait with whatever material the renderer has and leaves the bar alone. I start `hasPortrait` at true so the portrait still comes on, and `hasProgress` at false, since no condition has been supplied at that point. The flags are private to the instance, so the code that builds the window by assigning its public fields is unaffected.

Order is safe as well. `_progress` is now written while the bar's renderer may still be disabled, but that only sets a material value, and `Show()` follows directly. The colours are still applied after `Show()`. The header comment says that `Show()` turns the parts on, which is no longer precise, so it has to describe the recorded parts and the fact that hiding keeps the content.

A test should pin down the round trip: show a unit, hide, call the plain `Show()`, and expect both renderers enabled. The same trip with a scroll should end with the portrait on and the bar off. Two more cases cover the picture: a scroll followed by a unit without a portrait should leave the portrait disabled, and a later unit that has one should enable it again with its own material.

@@ -1,9 +1,11 @@
 /*
  * Single on-screen info panel. Its static methods reach the panel through the instance stored in
  * Awake and do nothing before one exists. Show(Unit) fills the portrait, texts and condition bar.
- * ShowScroll fills a scroll's icon and text. Both call Show(), which turns the parts on and starts
- * a coroutine that resizes the background after the frame ends, once the text bounds match the new
- * text. Hide turns everything off again.
+ * ShowScroll fills a scroll's icon and text. Both record which of the portrait and condition bar
+ * the new content uses, then call Show(), which turns on the texts, the background and the recorded
+ * parts. It also starts a coroutine that resizes the background after the frame ends, once the text
+ * bounds match the new text. Hide turns everything off but keeps the content, so a later Show()
+ * brings the same panel back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
  public GameObject bkg;
  public Renderer portrait;
  public Renderer progress;
+ 
+ // Which optional parts the current content uses. They outlive Hide(), so a plain Show() can
+ // restore the panel as it was. Until content is set, the portrait is on and the bar is off.
+ bool hasPortrait = true;
+ bool hasProgress = false;
  
  static UnitWindow inst;
  
@@ -41,16 +48,25 @@
    inst.progress.enabled = false;
  }
  
+ // Records which optional parts the new content uses; Show() then turns on only those.
+ // Without a picture the portrait stays off, so it can't show the one of earlier content.
+ static void SetParts(Material picture, bool useProgress)
+ {
+   inst.hasPortrait = picture != null;
+   inst.hasProgress = useProgress;
+   
+   if(inst.hasPortrait) inst.portrait.material = picture;
+ }
+ 
  public static void Show(Unit u)
  {
    if(!inst) return;
    
-   if(u.portrait) inst.portrait.material = u.portrait;
+   SetParts(u.portrait, true);
    
    inst.text.text = u.GetText();
    inst.text2.text = u.GetInfo();
    
-   inst.progress.enabled = true;
    inst.progress.material.SetFloat("_progress", u.GetCondition());
    
    Show();
@@ -71,9 +87,7 @@
  {
    if(!inst) return;
    
-   inst.portrait.material = ic;
-   
-   inst.progress.enabled = false;
+   SetParts(ic, false);
    
    inst.text.text = t;
    inst.text2.text = string.Empty;
@@ -93,7 +107,9 @@
    inst.text2.gameObject.SetActive(true);
    inst.bkg.SetActive(true);
    
-   inst.portrait.enabled = true;
+   // Both are set here and not by the callers, so that Show() after Hide() restores them too.
+   inst.portrait.enabled = inst.hasPortrait;
+   inst.progress.enabled = inst.hasProgress;
    
    inst.UpdateBkg();
  }
